When loading a folder's contents fails in the chart list tree, the folder shows a load-error item and from then on counts as loaded. If a chart beneath that folder is later requested for selection, the tree searches only the error item, so the chart is never selected, even if the failure was brief. A selection request that leads into such a folder should make it try loading again, and select the chart once the contents arrive. If loading fails again, the error item stays, the request is kept for a later successful load, and the tree must not keep retrying by itself.

The folder view model learns about its contents through the "Children" reply from the model. A null reply means loading failed, and the handler then replaces Children with a collection holding only TreeViewItemViewModel.LoadErrorChild. Nothing else records the failure. Afterwards the folder has one child, and from the outside it looks like any folder that has finished loading.

That matters in SetSelectedChart, where the only test for missing contents is HasDummyChild. I infer from the name that this is true only while the initial placeholder is in the list, so it is probably false once the error item has replaced it; the base class should be checked on that point. With the flag false, the method skips LoadChildrenAsync and moves on to search the children, and the error item is probably not something that can match a chart. The request then goes nowhere, although a second load might well succeed.

Take a folder /A/B whose first load failed, and a request for /A/B/x.ICS_CHART. Under the present lines HasDummyChild is false, the block with LoadChildrenAsync is passed over, and the tree keeps showing the error item with nothing selected. Under the new lines the failure flag is true, so NeedsChildrenLoad is true, LoadChildrenAsync is called and the method returns with the request stored. When a non-null "Children" reply comes, RegenerateChildrenList builds the real list and replays the request, this time against the actual charts.

I want to remember the failure explicitly instead of looking for the error item in Children. The content test is tempting because it needs no state, but it depends on LoadErrorChild returning the same instance every time, which I would have to confirm, and it ties a loading decision to what is displayed. Putting the dummy child back after a failure would also trigger a load, but it would take away the error item that tells the user what happened. A private boolean set beside the line that shows the error is simpler and leaves the display as it is.

The point that needs most care is where the flag is cleared. RegenerateChildrenList replays a stored request at its end, and that replay runs through the same check. If the flag were still set then, a successful reply would ask for another load, whose reply would ask for yet another, and so on. So I clear it right where the new list is assigned, ahead of the replay. Clearing it there, and not at the top of the method, also means that if building the list throws, the folder still counts as failed, which matches the error item it still shows.

The opposite mistake would be to clear the flag when the retry starts. A second selection request could arrive while the retry is under way, and it would then find the flag down and search the error item again. Leaving it set until a good reply arrives avoids that. Repeated failure does not loop either: the null branch only sets the flag and shows the error item, and does not replay anything. The request stays stored, so if the folder loads properly later, the chart is selected then.

The first load is unaffected, since HasDummyChild still leads to the same call. Top-level folders, which the chart list creates with a null parent, gain the retry in the same way as nested ones. One thing still has to be checked: that the model really starts a new load when asked again after a failure. LoadChildrenAsync is the path already used for the first load, and I would sooner rely on it than add a second way of asking. The summary of SetSelectedChart should mention the failed case, because it currently speaks only of children that are not loaded.

A test should send a null "Children" reply, request a chart under the folder, and expect one further load. It should then deliver a list containing that chart and expect it to be selected with no more loads requested. A second case should answer the retry with null again, and expect the error item to remain, no automatic load to follow, and the chart to be selected when a later reply does bring the contents.

@@ -24,6 +24,21 @@
         private FilePathInfo _folderPath;
 
         /// <summary>
+        /// Set while the last "Children" reply was a load error, so a selection request asks the
+        /// model again instead of searching the load-error child.
+        /// </summary>
+        private bool _childrenLoadFailed;
+
+        /// <summary>
+        /// Gets a value indicating whether a selection request has to load the children before it
+        /// can search them: either they were never loaded, or the last load failed.
+        /// </summary>
+        private bool NeedsChildrenLoad
+        {
+            get { return this.HasDummyChild || this._childrenLoadFailed; }
+        }
+
+        /// <summary>
         /// Set after the first dispose so a second call does not unsubscribe from the directory or
         /// dispose the base again.
         /// </summary>
@@ -52,7 +67,10 @@
                     if (obj == null)
                     {
                         // A null "Children" reply means loading failed, so a single load-error
-                        // child is shown.
+                        // child is shown. The failure is remembered for the next selection
+                        // request; nothing is replayed here, so a folder that keeps failing is
+                        // not asked in a loop.
+                        this._childrenLoadFailed = true;
                         this.Children = new ObservableCollection<TreeViewItemViewModel> { TreeViewItemViewModel.LoadErrorChild };
                     }
                     else
@@ -145,6 +163,9 @@
                 }
             }
 
+            // Must be reset before the stored request is replayed below, otherwise the replay
+            // would ask for yet another load.
+            this._childrenLoadFailed = false;
             this.Children = list;
             this.SetVisibility();
 
@@ -157,7 +178,9 @@
         }
 
         /// <summary>Selects a chart depending on the passed uri.
-        /// If the children are not loaded - ask the model and wait for onModelPropertyChanged call before proceeding.</summary>
+        /// If the children are not loaded, or their last load failed - ask the model and wait for
+        /// onModelPropertyChanged call before proceeding. A request that meets another load error
+        /// stays stored until a later load succeeds or another request replaces it.</summary>
         /// <param name="path">The path to the chartlists (or chart) this chartlist represents</param>
         public override void SetSelectedChart(FilePathInfo path)
         {
@@ -178,11 +201,12 @@
                 return;
             }
 
-            // load children if appropriate
-            if (this.HasDummyChild)
-            {
-                // Loading is not awaited; the "Children" reply calls RegenerateChildrenList, which
-                // replays the stored request.
+            // load children if appropriate, also when the last load failed
+            if (this.NeedsChildrenLoad)
+            {
+                // Loading is not awaited; a successful "Children" reply calls
+                // RegenerateChildrenList, which replays the stored request. After a load error the
+                // request just stays stored.
                 this.LoadChildrenAsync();
                 return;
             }
